After a battle, the map reloads with `ShowMapScene(true)` and reopens the level selector of the last chosen stage. That reopen skips the checks a click goes through. It ignores the per-stage settings switch and the location's enabled state, and it reuses the stage's total and location name from the earlier click. If no stage was ever chosen in the session, it throws inside `Start`, which also stops the rest of the map setup. The reopen should follow exactly the same availability rules as a click, show fresh data, and do nothing when there is nothing valid to reopen.

The map keeps two static fields so that state survives a scene load: `pendingLevelSelectorWindow` and `selectedStageParams`. `ShowMapScene(true)` sets the flag and loads the map scene. `Start` then initializes the icons, runs the opened-character and opened-stage checks, and, if the flag is set, calls the static `CreateLevelSelectorPanel` and clears the flag. That method instantiates the selector through `mInstance` and refreshes `LevelsWon` from the stored "Stage_" + StageID data. It then passes whatever StageID, LevelsTotal and LocationName were copied from the icon at the time of the last click.

The click path is much stricter than that. `OnIconClick` first goes through a chain of four branches, one per `settingsInfo.Stage1` … `Stage4` flag, with an else branch for any other ID. Each branch shows the "This feature is temporarily disabled." pop-up. Next it returns quietly if `icon.IsLocationEnabled()` is false. Only after that does it fill `selectedStageParams` and open the selector. The reopen path does none of these checks. A stage that was switched off in the settings, or is locked now, still gets its selector reopened after the map reloads.

The reopen also assumes that `selectedStageParams` exists. The field is only created in `OnIconClick`, so if `ShowMapScene(true)` runs in a session where no stage icon has been clicked, the reopen fails. The expression "Stage_" + selectedStageParams.StageID then throws a NullReferenceException inside `Start`. `ShowMapScene(true)` is called from several places: the battle preview, the lose window and a UFE stub. At least the stub path has no guarantee of an earlier click. The exception does more than skip the selector. It aborts `Start` before `PopUpCaller.FlushUpgradePopUps()` and `TopGuiBarsManager.ShowPanel()`, so the map comes up half set up. The flag is also never cleared, although that hardly matters because the next `ShowMapScene` overwrites it.

The root cause is that availability is decided inline in `OnIconClick`, so the reopen path has nothing to reuse. I want the settings-flag test to live in one helper, `IsStageSwitchedOn(stageId)`. It is a switch over stage IDs 1 to 4 that returns the matching `settingsInfo` flag, and false for any other ID, which matches today's else branch. The disabled pop-up moves into `ShowStageDisabledPopUp()` with the same `Init(3, "Oops!", "This feature is temporarily disabled.")` call and the same texts. Copying the icon's numbers into `selectedStageParams` moves into `OpenLevelSelector(icon)`, which keeps the lazy creation of the static holder and its comment. After this, `OnIconClick` runs in the same order as before: the settings check with the pop-up, the quiet return for a locked location, the click sound, and then the opening. The only difference is that the sound now plays just before the parameters are copied instead of just after. Nothing observable depends on that.

Once those pieces exist, the reopen can be written as a real re-selection instead of a replay. `ReopenSelectedStage` reads only `StageID` from the stored parameters. It finds the icon with that ID among the first `STAGES_COUNT` icons, which are the ones `Start` has just initialized. It requires both `IsStageSwitchedOn` and `IsLocationEnabled`, and then goes through `OpenLevelSelector(icon)`. That way the total and the location name come from the fresh icon, not from the earlier click. No pop-up or click sound plays on the reopen. A player coming back from a battle did not click anything, and a "disabled" pop-up appearing without a click would be confusing. Silently not opening matches how a locked location is already treated.

One simpler option the code suggests is to keep everything as it is and only add a null check on `selectedStageParams` before `CreateLevelSelectorPanel()` in `Start`. That removes the exception but keeps the reopen path bypassing the switches and the lock. Another option is to call `OnIconClick(icon)` for the found icon. That would reuse the checks, but it would also play the click sound and could show the disabled pop-up right after the scene loads. Splitting the check from the pop-up lets both paths share the rule without sharing the side effects.

`CreateLevelSelectorPanel` no longer needs to be static, because both of its callers are now instance methods. It can work on `levelSelectorWindow` and `levelSelectorPrefab` directly instead of going through `mInstance`. The comment in `Start` says it "works through mInstance", which would become false, so it changes. `mInstance` itself is still assigned at the top of `Start`, because `MapLocationIcon` and `LevelSelectorIcon` read `MapSceneController.instance.grayScale`. The refresh of `LevelsWon` from the stored stage data stays as it is. It is still correct for both paths, and it keeps the selector's count tied to saved progress rather than to the icon.

In `Start`, I clear the pending flag before the reopen is attempted rather than after. If the stage turns out to be unavailable, or anything inside the reopen throws, the flag still does not survive into a later map load. The doc comments on the pending flag, on `ShowMapScene` and in the file header describe the reopen as unconditional today, so they need rewording. They should say that the reopen is conditional and that only the stage ID is carried over.

Here is the first example. Stage 2 is chosen from its icon with 3 of 10 levels won. The player wins a battle, so the stored winLevels becomes 4. Meanwhile the Stage2 settings flag has been switched off. Under the present lines, `Start` opens the selector for stage 2 with LevelsWon 4 and LevelsTotal 10, even though a click on the same icon would show the disabled pop-up. Under the new lines, the icon for stage 2 is found, `IsStageSwitchedOn(2)` returns false, nothing opens, and the map finishes its setup normally. With the flag still on and the location enabled, the new lines open the selector with LevelsWon 4, and the total and name come from the just-initialized icon.

Here is the second example. `ShowMapScene(true)` is called in a fresh session before any icon click, so `selectedStageParams` is null. Today the string concatenation with `selectedStageParams.StageID` throws, and the upgrade pop-ups and the top bar are never shown. With the change, `ReopenSelectedStage` returns at once, and `FlushUpgradePopUps` and `ShowPanel` run as on any normal map load.

There are a few edge cases. The stored StageID could be 4, or any ID that has no initialized icon, because `Start` only initializes `STAGES_COUNT` icons and that constant is 3. In that case `FindStageIcon` returns null and nothing opens. That is safer than today, where stage 4's parameters would be passed straight to a selector. The search relies on `icon.stageId` being set by `Init`, which probably happens because `OnIconClick` already reads it. The search loop also depends on `icons` having at least `STAGES_COUNT` entries, which `Start` already requires.

Callers keep working unchanged. `ShowMapScene(bool)` keeps its signature, `STAGES_COUNT` and `CheckOpenedCharacter`/`CheckOpenedStage` are untouched, `StartLoading` still reads `LevelManager` as before, and the `instance` property still returns the same object. `SelectedStageParams` keeps its public fields, because it is a serializable type that other code may use.

A test should cover four cases. A click on a switched-off stage shows exactly one pop-up and no selector. A click on a locked but switched-on stage shows nothing. `ShowMapScene(true)` with no prior selection leaves the map fully set up and without a selector. After a prior selection, switching the stage's flag off and then showing the map with the reopen request opens nothing, while leaving the flag on opens the selector with the icon's current total and name.

@@ -4,9 +4,11 @@
  * opened-character and opened-stage checks it shares with the main menu. Clicking a stage icon
  * checks a per-stage settings flag and the icon's own enabled state, copies the icon's numbers
  * into a static SelectedStageParams, and opens a LevelSelector. Because the pending flag and
- * selected params are static, ShowMapScene(true) reopens the last chosen stage's selector after
- * the map reloads. StartLoading records the chosen level and loads the battle scene through a
- * LoadingProcess.
+ * selected params are static, ShowMapScene(true) asks the reloaded map to reopen the last chosen
+ * stage's selector. The reopen goes through the same settings-flag and enabled checks as a click
+ * and takes its numbers from the freshly initialized icon; it is skipped quietly when no stage
+ * has been chosen yet or the stage is no longer available. StartLoading records the chosen level
+ * and loads the battle scene through a LoadingProcess.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,9 +46,15 @@
 	public Material grayScale;
 
 	/// <summary>
-	/// Static, so the flag set by ShowMapScene survives the scene load until Start reads it.
+	/// Static, so the flag set by ShowMapScene survives the scene load until Start reads it. It only
+	/// requests a reopen; Start still checks that the chosen stage is available.
 	/// </summary>
 	private static bool pendingLevelSelectorWindow;
+
+	/// <summary>
+	/// Null until the first successful icon click. When the selector is reopened after a scene load,
+	/// only StageID is taken from here; the counts and name are refreshed from the matching icon.
+	/// </summary>
 	private static SelectedStageParams selectedStageParams;
 
 	public LevelSelector levelSelectorWindow;
@@ -85,14 +93,13 @@
 		CheckOpenedCharacter();
 		CheckOpenedStage();
 
-		// creating level selector panel
+		// reopening the level selector of the last chosen stage
 		if (pendingLevelSelectorWindow)
 		{
-			// CreateLevelSelectorPanel works through mInstance, which is why mInstance is assigned
-			// at the top of Start. The flag is cleared afterwards so a later map load does not
-			// reopen the selector.
-			CreateLevelSelectorPanel();
+			// The flag is cleared before the reopen is attempted, so a later map load does not
+			// retry it even when the stage turns out to be unavailable now.
 			pendingLevelSelectorWindow = false;
+			ReopenSelectedStage();
 		}
 
 		PopUpCaller.FlushUpgradePopUps();
@@ -146,68 +153,105 @@
 	public static MapSceneController instance { get { return mInstance; } }
 
 	/// <summary>
-	/// Static so it can run from Start through the pending flag as well as from OnIconClick. It
-	/// refreshes LevelsWon from the stored "Stage_" + StageID data instead of the icon's count
-	/// before initializing the selector.
-	/// </summary>
-	private static void CreateLevelSelectorPanel()
-	{
-			mInstance.levelSelectorWindow = Instantiate(mInstance.levelSelectorPrefab) as LevelSelector;
+	/// Reopens the selector after ShowMapScene(true). Only the stored StageID is taken over from the
+	/// last choice: the icon with that ID must pass the same settings-flag and enabled checks as a
+	/// click, without a pop-up or click sound, and its freshly initialized numbers and name replace
+	/// the stored ones. Nothing opens when no stage has been chosen yet, when no initialized icon
+	/// carries that ID, or when the stage is switched off or locked now.
+	/// </summary>
+	private void ReopenSelectedStage()
+	{
+		if(selectedStageParams == null) return;
+
+		MapLocationIcon icon = FindStageIcon(selectedStageParams.StageID);
+		if(icon == null) return;
+
+		if(!IsStageSwitchedOn(icon.stageId) || !icon.IsLocationEnabled()) return;
+
+		OpenLevelSelector(icon);
+	}
+
+	/// <summary>
+	/// Searches only the first STAGES_COUNT icons, the ones Start initializes.
+	/// </summary>
+	private MapLocationIcon FindStageIcon(int stageId)
+	{
+		for (int i = 0; i < STAGES_COUNT; i++)
+		{
+			if (icons[i].stageId == stageId)
+			{
+				return icons[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the selector for the stage held in selectedStageParams; both the click and the reopen
+	/// after a scene load end here. It refreshes LevelsWon from the stored "Stage_" + StageID data
+	/// instead of the icon's count before initializing the selector.
+	/// </summary>
+	private void CreateLevelSelectorPanel()
+	{
+			levelSelectorWindow = Instantiate(levelSelectorPrefab) as LevelSelector;
 
 			StageData stageData = UserDataManager.Instance.UserData.mapData.stagesData["Stage_" + selectedStageParams.StageID];
 			selectedStageParams.LevelsWon = stageData.winLevels;
 			
 
-			mInstance.levelSelectorWindow.Init(selectedStageParams.StageID, UserDataManager.Instance.GetCharacterInfo().characterId, selectedStageParams.LevelsWon, selectedStageParams.LevelsTotal, selectedStageParams.LocationName);
+			levelSelectorWindow.Init(selectedStageParams.StageID, UserDataManager.Instance.GetCharacterInfo().characterId, selectedStageParams.LevelsWon, selectedStageParams.LevelsTotal, selectedStageParams.LocationName);
 	}
 
 	public void OnIconClick(MapLocationIcon icon)
 	{
-
-		// Stages 1–4 each have their own settings flag. Any other stage ID always gets the
-		// disabled-feature pop-up.
-		if(icon.stageId == 1)
-		{
-			if(!LocalStorage.Instance.settingsInfo.Stage1)
-			{
-				ClosedContentPopUp popUp =  Instantiate(closedContentPrefab) as ClosedContentPopUp;
-				popUp.Init(3, "Oops!", "This feature is temporarily disabled.");
-				return;
-			}
-		}else if(icon.stageId == 2)
-		{
-			if(!LocalStorage.Instance.settingsInfo.Stage2)
-			{
-				ClosedContentPopUp popUp =  Instantiate(closedContentPrefab) as ClosedContentPopUp;
-				popUp.Init(3, "Oops!", "This feature is temporarily disabled.");
-				return;
-			}
-		}else if(icon.stageId == 3)
-		{
-			if(!LocalStorage.Instance.settingsInfo.Stage3)
-			{
-				ClosedContentPopUp popUp =  Instantiate(closedContentPrefab) as ClosedContentPopUp;
-				popUp.Init(3, "Oops!", "This feature is temporarily disabled.");
-				return;
-			}
-		}else if(icon.stageId == 4)
-		{
-			if(!LocalStorage.Instance.settingsInfo.Stage4)
-			{
-				ClosedContentPopUp popUp =  Instantiate(closedContentPrefab) as ClosedContentPopUp;
-				popUp.Init(3, "Oops!", "This feature is temporarily disabled.");
-				return;
-			}
-		}else
-		{
-			ClosedContentPopUp popUp =  Instantiate(closedContentPrefab) as ClosedContentPopUp;
-			popUp.Init(3, "Oops!", "This feature is temporarily disabled.");
+		// A stage whose settings flag is off gets the disabled-feature pop-up.
+		if(!IsStageSwitchedOn(icon.stageId))
+		{
+			ShowStageDisabledPopUp();
 			return;
 		}
 
 		// Locked locations return here quietly, with no pop-up and no click sound.
 		if(!icon.IsLocationEnabled()) return;
 
+		SoundController.PlayOneShot("Button", 1.0f);
+
+		OpenLevelSelector(icon);
+	}
+
+	/// <summary>
+	/// Stages 1–4 each have their own settings flag. Any other stage ID counts as switched off.
+	/// </summary>
+	private static bool IsStageSwitchedOn(int stageId)
+	{
+		switch(stageId)
+		{
+			case 1:
+				return LocalStorage.Instance.settingsInfo.Stage1;
+			case 2:
+				return LocalStorage.Instance.settingsInfo.Stage2;
+			case 3:
+				return LocalStorage.Instance.settingsInfo.Stage3;
+			case 4:
+				return LocalStorage.Instance.settingsInfo.Stage4;
+			default:
+				return false;
+		}
+	}
+
+	private void ShowStageDisabledPopUp()
+	{
+		ClosedContentPopUp popUp =  Instantiate(closedContentPrefab) as ClosedContentPopUp;
+		popUp.Init(3, "Oops!", "This feature is temporarily disabled.");
+	}
+
+	/// <summary>
+	/// Copies the icon's stage ID, counts and location name into the static selectedStageParams
+	/// and opens the selector. Callers have already checked the settings flag and enabled state.
+	/// </summary>
+	private void OpenLevelSelector(MapLocationIcon icon)
+	{
 		// Created on first use and then reused across scene loads, since the field is static.
 		if(selectedStageParams == null)
 		{
@@ -218,7 +262,6 @@
 		selectedStageParams.LevelsWon = icon.wonLevelsCount;
 		selectedStageParams.LevelsTotal = icon.totalLevelsCount;
 		selectedStageParams.LocationName = icon.GetLocationName();
-		SoundController.PlayOneShot("Button", 1.0f);
 
 		CreateLevelSelectorPanel();
 	}
@@ -297,7 +340,8 @@
 
 	/// <summary>
 	/// Plays the lobby theme, stores whether the level selector should open, and loads the map
-	/// scene; the map's Start reads the flag.
+	/// scene; the map's Start reads the flag and reopens the last chosen stage's selector only if a
+	/// stage was chosen before and is still switched on and enabled.
 	/// </summary>
 	public static void ShowMapScene(bool showLevelSelector)
 	{
